An SFP's parent is a type code plus the one value that code selects, but the class leaves callers to hold that together. The code and its value are set separately, so a mismatched pair encodes silently with the wrong parent. Readers must know the numeric codes to tell which value counts. Decoding into a used object keeps values from the previous parent and writes into objects callers already hold.

Let callers set a code and its value in one step, with mismatches refused, and ask which parent applies. A decode should replace the whole contents, or nothing if it fails. The wire format and existing setters must stay as they are.

The class is a tagged union in which the tag and the values never meet except inside xdrEncode and xdrDecode. sfpParentType says which value counts, and controllerSFP, parentEsm and parentMinihub sit beside it as independent fields with independent setters. The rule that ties them together, 3 for the controller, 1 for the ESM and 2 for the minihub, exists only as bare case numbers in the two switches and a comment above one of them.

That leaves a gap on the writing side. Suppose a caller stores a type whose value is 2 and then calls setParentEsm with a real reference. xdrEncode looks only at the type, so it writes 2 followed by parentMinihub, which on a new object is the empty ComponentRef from the constructor. The reference the caller supplied never goes out, and nothing complains. The two ComponentRef fields share a type, so the compiler cannot catch the slip either.

The reading side has a matching gap. Anyone holding one of these objects has to compare getSfpParentType().getValue() with 1, 2 or 3 before knowing which getter means anything. Sfp hands this object out through getParentData, so that knowledge probably has to be repeated by whoever consumes it, although I still have to check how those consumers do it.

Decoding has the third problem. xdrDecode works in place: it overwrites sfpParentType, decodes the one selected value and leaves the others alone. Take an object that has decoded a body of type 3 and then decodes one of type 2. Today it ends with the new minihub reference and the old controller value side by side, and getControllerSFP still returns something that looks real. With the new lines the same sequence ends with the new minihub reference, and the controller and ESM values are as empty as on a new object.

Working in place has two further consequences. An object passed to setParentEsm is stored as it is, so a later decode of type 1 writes straight into the caller's own ComponentRef. And if a nested decode throws, the type has already changed while its value may be only partly read. Both come from the same cause, so one change of approach can settle them together.

So I decode into locals. A new SFPParentType reads the code, three new values stand ready, the switch fills the one the code selects, and the four fields are assigned only after the final skip returns. An exception anywhere before that leaves the object exactly as it was. The stream itself has still moved on, and I make no attempt to rewind it, because nothing in this method does that today.

A smaller alternative is to refresh the three values at the top of xdrDecode and carry on in place. That cures the leftovers and the writing into callers' objects, but a failed decode would then have thrown away the old contents and kept a half-read replacement. The locals cost a few more lines and give a rule that is easy to state: either everything is replaced or nothing is.

The stream handling has to stay byte for byte the same. The end position is still the prefix plus the position after reading it, the type is still read first, and the skip still covers the remainder. For an unrecognised code such as 7, with a prefix of 12 and a position of 4 once the prefix is read, the end is 16; the type int takes the position to 8 and skip receives 8, before and after. The difference is only that all three values then come back empty instead of keeping earlier contents.

For writing, I add setControllerParent, setEsmParent and setMinihubParent, each taking the type and the value that belongs to it. Each compares the type's code with the one it expects, and on a mismatch throws java.lang.IllegalArgumentException before storing anything. In the example above, passing a type of 2 to setEsmParent now fails with "SFP parent type 2 does not match expected type 1", where the separate setters let the wrong body go out. When the codes agree, the other two values are refreshed first, so one object describes one parent.

It is tempting to drop the type argument and have the method derive it. These lines only ever make an SFPParentType with its empty constructor and let xdrDecode fill it, or copy an existing one, and I do not want to assume another way to give it a code. Checking what the caller passes is enough to guarantee the pairing. I also leave the plain setters untouched, because making setParentEsm refuse or adjust the type would break callers that store the value first and the type second.

For reading, isControllerParent, isEsmParent and isMinihubParent answer the question directly from the code. getParentRef goes one step further for the two cases that share ComponentRef: it returns parentEsm for 1 and parentMinihub for 2. For a controller, or a code with no value of its own, it returns null, since handing back an empty reference there would look like an answer.

The codes now appear in several places, so they become private constants used by both switches, the queries and the checks. Their values are still 1, 2 and 3, so xdrEncode writes the same bytes for the same fields. I add no instance field, and serialVersionUID stays at 1, so the serialized fields do not change. The constructor shares the helper that refreshes the three values, which keeps "empty" meaning the same thing there and in the paired setters.

Existing use should carry on as it does. Sfp creates a new SFPParentTypeData and decodes into it, and for a new object the unselected values are already empty, so it sees the same contents. One caller that could notice is code that keeps a nested object from before a decode and expects it to be updated; it now has to call the getter again. That is the requested difference, and the comment above xdrDecode has to say so, because its present claim that the other values keep their contents becomes false.

Tests should pin the decode first: type 3 then type 2 into the same object, checking that the controller value is a fresh object, and a reference given to setParentEsm that is unchanged after a type 1 decode. A stream that fails inside the nested value should leave all four getters returning the same objects as before. For the paired setters, a matching code should encode the same bytes as the separate setters do, and a mismatch should throw with the previous parent intact. An unknown code should make all three queries false, getParentRef null, and the stream end where the prefix says.

@@ -4,6 +4,9 @@
  * inside a length-prefixed body. xdrDecode reads the code, decodes the same arm and skips to the
  * body's end. The default constructor creates all four fields, so any arm can be encoded or
  * decoded without setup. Fields for arms that are not selected are neither written nor read.
+ * A successful decode replaces all four fields together, so unselected arms come back empty. The
+ * set...Parent methods store a code with the arm it selects; the plain setters store one field
+ * and leave the others alone.
  */
 using System;
 namespace devmgr.versioned.symbol
@@ -21,12 +24,34 @@
 		{
 			sfpParentType = sfppt;
 		}
+		// These three tell which arm the current type selects. All are false for a code with no arm.
+		public virtual bool isControllerParent()
+		{
+			return sfpParentType.getValue() == CONTROLLER_PARENT;
+		}
+		public virtual bool isEsmParent()
+		{
+			return sfpParentType.getValue() == ESM_PARENT;
+		}
+		public virtual bool isMinihubParent()
+		{
+			return sfpParentType.getValue() == MINIHUB_PARENT;
+		}
 		public virtual devmgr.versioned.symbol.ControllerSFP getControllerSFP()
 		{
 			return controllerSFP;
 		}
 		public virtual void setControllerSFP(devmgr.versioned.symbol.ControllerSFP csfp)
 		{
+			controllerSFP = csfp;
+		}
+		// Stores the type and the controller arm together and empties the other arms. A type that
+		// selects another arm is refused before anything is stored.
+		public virtual void setControllerParent(devmgr.versioned.symbol.SFPParentType sfppt, devmgr.versioned.symbol.ControllerSFP csfp)
+		{
+			checkParentType(sfppt, CONTROLLER_PARENT);
+			clearParents();
+			sfpParentType = sfppt;
 			controllerSFP = csfp;
 		}
 		// parentEsm and parentMinihub share the ComponentRef type. Which one is encoded depends
@@ -39,6 +64,14 @@
 		{
 			parentEsm = cr;
 		}
+		// As setControllerParent, for the ESM arm.
+		public virtual void setEsmParent(devmgr.versioned.symbol.SFPParentType sfppt, devmgr.versioned.symbol.ComponentRef cr)
+		{
+			checkParentType(sfppt, ESM_PARENT);
+			clearParents();
+			sfpParentType = sfppt;
+			parentEsm = cr;
+		}
 		public virtual devmgr.versioned.symbol.ComponentRef getParentMinihub()
 		{
 			return parentMinihub;
@@ -47,7 +80,35 @@
 		{
 			parentMinihub = cr;
 		}
-		// The case numbers match SFPParentType's constants: 3 for controller, 1 for ESM, 2 for
+		// As setControllerParent, for the minihub arm.
+		public virtual void setMinihubParent(devmgr.versioned.symbol.SFPParentType sfppt, devmgr.versioned.symbol.ComponentRef cr)
+		{
+			checkParentType(sfppt, MINIHUB_PARENT);
+			clearParents();
+			sfpParentType = sfppt;
+			parentMinihub = cr;
+		}
+		// The ComponentRef that the current type selects, or null when the parent is a controller
+		// or the code has no arm.
+		public virtual devmgr.versioned.symbol.ComponentRef getParentRef()
+		{
+			switch (sfpParentType.getValue())
+			{
+				case ESM_PARENT:
+				{
+					return parentEsm;
+				}
+				case MINIHUB_PARENT:
+				{
+					return parentMinihub;
+				}
+				default:
+				{
+					return null;
+				}
+			}
+		}
+		// The case labels hold SFPParentType's codes: 3 for controller, 1 for ESM, 2 for
 		// minihub. For example, with type 2 the body is the type int followed by parentMinihub,
 		// and controllerSFP and parentEsm are left out even if they were set.
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
@@ -58,19 +119,19 @@
 			sfpParentType.xdrEncode(xdros);
 			switch (sfpParentType.getValue())
 			{
-				case 3:
+				case CONTROLLER_PARENT:
 				{
 					controllerSFP.xdrEncode(xdros);
 					break;
 				}
 				
-				case 1:
+				case ESM_PARENT:
 				{
 					parentEsm.xdrEncode(xdros);
 					break;
 				}
 				
-				case 2:
+				case MINIHUB_PARENT:
 				{
 					parentMinihub.xdrEncode(xdros);
 					break;
@@ -90,36 +151,40 @@
 		public SFPParentTypeData()
 		{
 			sfpParentType = new devmgr.versioned.symbol.SFPParentType();
-			controllerSFP = new devmgr.versioned.symbol.ControllerSFP();
-			parentEsm = new devmgr.versioned.symbol.ComponentRef();
-			parentMinihub = new devmgr.versioned.symbol.ComponentRef();
+			clearParents();
 		}
 		// The type is read without checking the position against len, and only the arm it selects
-		// is decoded. The other arms keep their previous values. skip then moves to the end
-		// recorded by the prefix, passing over any bytes the arm did not consume.
+		// is decoded. skip then moves to the end recorded by the prefix, passing over any bytes
+		// the arm did not consume. Everything is decoded into new objects, and the fields are
+		// replaced only at the end: the other arms come back empty, objects obtained or stored
+		// earlier are not written to, and a decode that throws leaves this object unchanged.
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			int len = xdris.getInt() + xdris.getPosition();
-			sfpParentType.xdrDecode(xdris);
-			switch (sfpParentType.getValue())
-			{
-				case 3:
-				{
-					controllerSFP.xdrDecode(xdris);
-					break;
-				}
-				
-				case 1:
-				{
-					parentEsm.xdrDecode(xdris);
-					break;
-				}
-				
-				case 2:
-				{
-					parentMinihub.xdrDecode(xdris);
+			devmgr.versioned.symbol.SFPParentType newType = new devmgr.versioned.symbol.SFPParentType();
+			devmgr.versioned.symbol.ControllerSFP newController = new devmgr.versioned.symbol.ControllerSFP();
+			devmgr.versioned.symbol.ComponentRef newEsm = new devmgr.versioned.symbol.ComponentRef();
+			devmgr.versioned.symbol.ComponentRef newMinihub = new devmgr.versioned.symbol.ComponentRef();
+			newType.xdrDecode(xdris);
+			switch (newType.getValue())
+			{
+				case CONTROLLER_PARENT:
+				{
+					newController.xdrDecode(xdris);
+					break;
+				}
+				
+				case ESM_PARENT:
+				{
+					newEsm.xdrDecode(xdris);
+					break;
+				}
+				
+				case MINIHUB_PARENT:
+				{
+					newMinihub.xdrDecode(xdris);
 					break;
 				}
 				
@@ -132,6 +197,10 @@
 				
 			}
 			xdris.skip(len - xdris.getPosition());
+			sfpParentType = newType;
+			controllerSFP = newController;
+			parentEsm = newEsm;
+			parentMinihub = newMinihub;
 		}
 		// All four of sfpptd's fields are copied through their own copy constructors, replacing
 		// the fresh ones just built. sfpptd must not be null.
@@ -165,6 +234,24 @@
 		{
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
+		// Gives all three arms new empty values. The type is left alone.
+		private void clearParents()
+		{
+			controllerSFP = new devmgr.versioned.symbol.ControllerSFP();
+			parentEsm = new devmgr.versioned.symbol.ComponentRef();
+			parentMinihub = new devmgr.versioned.symbol.ComponentRef();
+		}
+		private static void checkParentType(devmgr.versioned.symbol.SFPParentType sfppt, int expected)
+		{
+			if (sfppt.getValue() != expected)
+			{
+				throw new java.lang.IllegalArgumentException("SFP parent type " + sfppt.getValue() + " does not match expected type " + expected);
+			}
+		}
+		// SFPParentType codes that select an arm.
+		private const int ESM_PARENT = 1;
+		private const int MINIHUB_PARENT = 2;
+		private const int CONTROLLER_PARENT = 3;
 		private const long serialVersionUID = (long)1L;
 		private devmgr.versioned.symbol.SFPParentType sfpParentType;
 		private devmgr.versioned.symbol.ControllerSFP controllerSFP;
